On the edit-user form, someone who fills in the old password but no new one, or a new and confirmed password but not the old one, passes validation. No password is changed, because a change is only attempted when both are present, and nothing on the form says so. A half-filled password change should count as invalid input, with a message on the field that was left empty. Leaving all the password fields empty must stay valid, so that the email or role can be edited alone, and a complete password change must validate as it does today.

The weak spot is in EditUserModel. Its summary says the password fields are not Required, so they may be left empty, and that the length and match rules apply only when they are filled. That is right for a form where changing the password is optional, but each rule looks at a field alone or at the new password and its confirmation. Nothing relates the old password to the new one, although a password change needs both.

The controller makes this matter. Its Edit action calls ChangePassword only when OldPassword and NewPassword are both non-empty. With just one of them filled, that condition is false and the password stays as it was. Since the model has not objected either, the rest of the update probably goes ahead and the user has every reason to believe the new password is in force. The model is where the input can be recognised as incomplete, before anything is saved.

Take a form with OldPassword "autumn-77" and the other two password fields empty. Today the Compare attribute on ConfirmPassword sees two empty values, treats them as equal and passes, so no password rule fails. With the new check, OldPassword is filled and NewPassword is not, so Validate returns one result against NewPassword, asking for the new password. The reverse case is OldPassword empty with "winter-88" in both NewPassword and ConfirmPassword. The two match and pass today; under the new check the single result lands on OldPassword.

I considered marking the two fields Required, but that would break the ordinary edit in which only the email or role changes and the password fields stay blank. Compare does not fit either, because the old and new passwords are not supposed to be equal; what has to agree is whether they are filled. A custom attribute could express that, but it would be a new type for one pair of fields in one model. Implementing IValidatableObject keeps the rule beside the properties it relates, and the interface comes from System.ComponentModel.DataAnnotations, which the file already uses for its annotations.

Validate uses string.IsNullOrEmpty on purpose, because that is the test the controller applies before it calls ChangePassword. If the model used a whitespace-aware test instead, the two could disagree about a password made of spaces: the model would call it missing while the controller would take it as present. With the same test on both sides, the forms that get the new message are the ones where a single password would have been ignored. When both are filled or both are empty, neither condition holds and the method returns nothing.

MVC runs this object-level check only after the property rules have passed. So a mistyped confirmation still gives the mismatch message from Compare first, and the missing old password is reported once that is corrected. I accept that order, since the form is refused either way. Each result carries the name of the empty property, so a per-field validation message in the view can show it next to the box that needs filling. Whether the view has such a message for both fields still has to be checked, as does that the Edit action tests ModelState before it updates the user.

Some comments have to follow. The file header credits validation to the annotation attributes, so it should also mention the check in the edit model. The class summary should say that the old and new passwords go together, otherwise it still suggests that each may be left out freely. The remark on ConfirmPassword about two empty values passing stays true, but it is exactly how a lone old password gets through Compare, so it is worth pointing to Validate there.

Tests can call Validate directly, since it reads only the two properties and ignores its context argument, though the constructor still needs a role provider that answers. They should pin four cases: both empty and both filled give no results, only the old password gives one result naming NewPassword, and only the new password gives one result naming OldPassword. Asserting the member name matters as much as the count, because a message on the field already filled in would mislead. A test through model binding would add the case of a mismatched confirmation with no old password, where only the Compare message is expected.

@@ -2,7 +2,8 @@
  * View models for creating and editing a user. Data annotation attributes drive validation and
  * labels, and each constructor fills Roles from the configured ASP.NET role provider for a role
  * dropdown. When no user holds the Administrator role, the create model offers Administrator as
- * its only choice.
+ * its only choice. The edit model also implements IValidatableObject, to check that the old and new
+ * passwords are given together.
  */
 namespace Dramevan.Web.ViewModel
 {
@@ -91,10 +92,11 @@
     }
 
     /// <summary>
-    /// Bound from the edit-user form; the password fields are not Required, so they may be left
-    /// empty, and the length and match rules apply only when they are filled.
+    /// Bound from the edit-user form; the password fields are not Required, so they may all be left
+    /// empty, and the length and match rules apply only when they are filled. The old and new
+    /// passwords go together: Validate rejects one without the other.
     /// </summary>
-    public class EditUserModel
+    public class EditUserModel : IValidatableObject
     {
         #region Properties
 
@@ -118,7 +120,8 @@
         public string NewPassword { get; set; }
 
         /// <summary>
-        /// Must equal NewPassword; when both are empty they compare equal and pass.
+        /// Must equal NewPassword; when both are empty they compare equal and pass, so an old
+        /// password given without a new one is left for Validate to report.
         /// </summary>
         [DataType(DataType.Password)]
         [System.Web.Mvc.Compare("NewPassword", ErrorMessage = "The password and confirmation password do not match.")]
@@ -148,5 +151,35 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Reports a password change of which only one half is filled in. The error is attached to
+        /// the empty field; both filled or both empty gives no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // AccountController changes the password only when neither value is null or empty, so
+            // the same test is used here.
+            bool hasOldPassword = !string.IsNullOrEmpty(OldPassword);
+            bool hasNewPassword = !string.IsNullOrEmpty(NewPassword);
+
+            if (hasOldPassword && !hasNewPassword)
+            {
+                yield return new ValidationResult(
+                    "The new password is required to change the password.",
+                    new[] { "NewPassword" });
+            }
+
+            if (hasNewPassword && !hasOldPassword)
+            {
+                yield return new ValidationResult(
+                    "The old password is required to change the password.",
+                    new[] { "OldPassword" });
+            }
+        }
+
+        #endregion
     }
 }
